Creer_Image can only show the BASOL or the general BASIAS picture, so a finished BASIAS site and one of unknown state look like any other. Callers should be able to pass "BASAS_TERMINE" or "BASAS_INCONNU" and get the matching picture, with all other values behaving as today.

Creer_Image chooses its picture from the string _type_rique. According to the comment above the default branch, "BASOL" is the only value that selects Basol, while "BASAS" and everything else, null included, ends up on Basias. A caller that knows a BASIAS site is finished, or that its state is unknown, has no way to say so: whatever it passes other than "BASOL", the PNG written to chemin carries the general Basias picture. The gap lies entirely in the choice of picture, not in the drawing.

The method already takes its choice as a string, so I extend the set of accepted strings rather than add a parameter for the state. A separate parameter would change the signature for every caller and would mean nothing for BASOL. The two values start with BASAS, because that is the spelling the method already accepts for this kind of site, and they are upper case like the existing ones. The pictures are the Basias_Termine and Basias_Inconnu resources; they are probably the same ones that the summary images use, so the icons should agree between the two.

Today "BASAS_TERMINE" falls through to default and gives Basias; afterwards it gives Basias_Termine. "BASAS_INCONNU" likewise moves from Basias to Basias_Inconnu. "BASOL" still gives Basol, and null or "AUTRE" still reaches default and gives Basias. The match is exact, so "basas_termine" also stays on Basias. I leave that alone, because ignoring case only for the new values would be inconsistent with "BASOL".

The comment above default becomes false once two more values have their own picture, so it has to be reworded, and the method summary should list the accepted strings since the signature alone does not reveal them. A test should save one image per value and check that the two new ones each differ from the "BASAS" image, provided the artwork differs in the part that is drawn. It should also check that null and an unlisted string still produce the same pixels as "BASAS".

@@ -26,6 +26,10 @@
     /// <summary>
     /// Writes a PNG to chemin that shows one picture in a square centred on a 398 by 141 canvas.
     /// Outside the square the canvas stays transparent, as a new Bitmap starts.
+    /// _type_rique selects the picture: "BASOL" for a BASOL site, "BASAS" for a BASIAS site in
+    /// general, "BASAS_TERMINE" for a finished BASIAS site and "BASAS_INCONNU" for a BASIAS site
+    /// whose state is unknown. The match is exact, and any other value gives the same picture as
+    /// "BASAS".
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static void Creer_Image(string _type_rique, string Repere, string chemin)
     {
@@ -48,8 +52,14 @@
           case "BASOL":
             _pict = Properties.Resources.Basol;
             break;
-          // 'BASOL' is the only value that selects Basol; 'BASAS' and any other string, null
-          // included, fall back to Basias.
+          case "BASAS_TERMINE":
+            _pict = Properties.Resources.Basias_Termine;
+            break;
+          case "BASAS_INCONNU":
+            _pict = Properties.Resources.Basias_Inconnu;
+            break;
+          // 'BASOL', 'BASAS_TERMINE' and 'BASAS_INCONNU' are the only values with a picture of
+          // their own; 'BASAS' and any other string, null included, give Basias.
           default:
             _pict = Properties.Resources.Basias;
             break;
